A blackboard key loses touch with its value whenever it moves between being stored and being bound. If a value arrives before its variable is bound, for instance from loaded data, binding is refused and the variable never receives it. If a key is unbound, the variable's last value disappears from the blackboard and from later saves. Callers should be able to ask, when binding, that the stored value goes into the variable, and, when unbinding one key or all of them, that the last values stay stored. Existing calls must behave exactly as they do now.

The blackboard has two homes for a value: the stored dictionary, and a variable reached through a getter and setter. Reads and writes try the delegates first, so a bound key's value lives only in its variable. That works while a key stays on one side. What is missing is any help for the moment when it crosses over.

The first crossing is binding. BindKeyToVariable checks _keyToValueDict, and if the key is there it logs an error and returns before either delegate is registered. That is a sensible default, because two values exist and the method cannot know which one the caller wants. But it also means that a value which arrives early blocks the very binding it was meant for.

Early arrival is an ordinary situation. The global data manager feeds loaded values in through PopulateFromDictionary, and entries for unbound keys end up in the stored dictionary. Any component that binds its variable after that point is refused. Whether this happens in practice depends on the order in which objects wake up, which I would have to check, but the class gives the late component no single step for claiming its value.

Take a key "Note" holding "hello" in the store, and a component whose field is an empty string. Under the present lines, binding logs the error and returns; the field stays empty and the blackboard goes on answering "hello" from its own copy, so the two drift apart. With the push requested, the setter receives "hello", the stored entry goes away, and both delegates are registered. From then on the field is the only place where the value lives.

The second crossing is unbinding. UnbindKey removes the getter and the setter and does nothing else, and UnbindAll clears both dictionaries. The value in the variable is not copied anywhere. If a counter bound to a key stands at 7 and the key is unbound, the blackboard no longer has any entry for it. With the value kept, the getter is read first, 7 goes into the stored dictionary, and only then do the delegates go.

That matters for saving as well. GetUnboundValuesDictionaryClone copies only the stored dictionary, and the global data manager builds its blackboard data from it. A component that owns a variable and then goes away takes the value with it. Once a value is kept at unbinding it is an ordinary stored value, so the clone includes it. I want the comment on the clone to say so, since it is the one effect a caller might not expect. The shape of the saved data does not change; there can simply be one more entry, and only when somebody asks for it.

A caller could do all this by hand: read the value, remove it, bind, then set it again. The order is easy to get wrong, though, and a failure in the middle loses the value. The blackboard knows both sides, so the handover belongs here. I also consider simply making the push the default instead of the refusal, but that would turn a reported mistake into a silent overwrite of the variable for callers who rely on the error today.

So the choice has to be explicit. I prefer overloads with one more boolean to optional parameters on the existing methods. The current signatures are probably also declared by an interface, and an optional parameter would change the signature and break that match. With overloads, the short forms stay as they are and pass false. In that case the bind still logs the same text and returns, and the unbinds still only drop the delegates.

The order inside the bind deserves care. The setter runs before the stored entry is removed and before anything is registered. A setter usually casts the object it is given, so a stored int handed to one that casts to float throws InvalidCastException. With this order the exception reaches the caller while the value is still stored and the key still unbound, so nothing is lost. I do not catch it, because a mismatch between the stored type and the variable is something the caller needs to see. If nothing is stored, the flag makes no difference and the key is bound plainly; in particular, the setter is not called with an invented value.

Binding a key that is already bound keeps its present outcome, since the two Add calls stay as they are and Dictionary.Add throws for a duplicate. The push does not become a way to rebind. That is a separate question, and the existing comment already tells callers to unbind first.

Unbinding follows the same principle. The single-key form evaluates the getter before it assigns or removes anything, so a getter that throws, perhaps because it touches a destroyed object, leaves the binding intact. An unbound key has no getter, so asking to keep its value does nothing and any stored value is left alone. If the variable holds null, null is stored, which keeps the key present in the blackboard.

For UnbindAll I do not want to loop over the single-key form, because that would remove entries from the getter dictionary while walking it, and a failure halfway would leave some keys bound and others not. Reading every getter into a temporary dictionary, then storing the results, then clearing the delegates avoids both problems. If any getter throws, the stored values and all bindings are as they were.

Tests can use plain delegates over a local variable. They should pin down that a stored "hello" reaches the variable, that the key then reads through the getter, and that the clone no longer has it. They should also check that a throwing setter leaves the stored value in place, that a counter at 7 still reads 7 after a keeping unbind and appears in the clone, that the same holds for several keys at once, and that one throwing getter leaves every binding alive. Finally, the short forms need cases of their own: binding over a stored value is still refused, and a plain unbind still leaves no value behind. How the test project creates a component for this still has to be checked.

@@ -4,6 +4,8 @@
  * fall back to the stored dictionary, so a bound key's value lives only in its variable.
  * GetUnboundValuesDictionaryClone copies the stored values out, and PopulateFromDictionary feeds
  * entries back through SetValue, so bound keys receive them through their setters.
+ * On request a value moves along when its key changes sides: binding can push the stored value
+ * into the variable, and unbinding can leave the variable's last value in the dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -61,10 +63,27 @@
         /// </summary>
         public void BindKeyToVariable(string key, Func<object> getter, Action<object> setter)
         {
-            if (_keyToValueDict.ContainsKey(key))
-            {
-                Debug.LogError("You are trying to bind a key to a variable, but the key is already associated with a value.", gameObject);
-                return;
+            BindKeyToVariable(key, getter, setter, false);
+        }
+
+        /// <summary>
+        /// With pushStoredValue, a value already stored for the key is handed to the setter and
+        /// then removed from the store, so the variable becomes its only home. Without it, such a
+        /// key is refused. A key with no stored value is simply bound; its setter is not called.
+        /// </summary>
+        public void BindKeyToVariable(string key, Func<object> getter, Action<object> setter, bool pushStoredValue)
+        {
+            if (_keyToValueDict.TryGetValue(key, out object storedValue))
+            {
+                if (!pushStoredValue)
+                {
+                    Debug.LogError("You are trying to bind a key to a variable, but the key is already associated with a value.", gameObject);
+                    return;
+                }
+
+                // The setter runs first: if it throws, the value is still stored and the key unbound.
+                setter.Invoke(storedValue);
+                _keyToValueDict.Remove(key);
             }
             
             _keyToGetterDict.Add(key, getter);
@@ -73,6 +92,21 @@
 
         public void UnbindKey(string key)
         {
+            UnbindKey(key, false);
+        }
+
+        /// <summary>
+        /// With keepLastValue, the variable's current value is stored under the key before the
+        /// binding goes, so the key stays readable. A key that is not bound is left as it is.
+        /// </summary>
+        public void UnbindKey(string key, bool keepLastValue)
+        {
+            // If the getter throws, nothing is stored and the key stays bound.
+            if (keepLastValue && _keyToGetterDict.TryGetValue(key, out Func<object> getter))
+            {
+                _keyToValueDict[key] = getter.Invoke();
+            }
+
             _keyToGetterDict.Remove(key);
             _keyToSetterDict.Remove(key);
         }
@@ -108,19 +142,48 @@
 
         public void UnbindAll()
         {
+            UnbindAll(false);
+        }
+
+        /// <summary>
+        /// With keepLastValues, the current value of every bound variable is stored under its key
+        /// before the bindings go.
+        /// </summary>
+        public void UnbindAll(bool keepLastValues)
+        {
+            if (keepLastValues)
+            {
+                // All getters are read before anything is stored, so if one of them throws, the
+                // stored values and the bindings are left as they were.
+                var lastValues = new Dictionary<string, object>();
+                foreach (var kvp in _keyToGetterDict)
+                {
+                    lastValues[kvp.Key] = kvp.Value.Invoke();
+                }
+                foreach (var kvp in lastValues)
+                {
+                    _keyToValueDict[kvp.Key] = kvp.Value;
+                }
+            }
+
             _keyToGetterDict.Clear();
             _keyToSetterDict.Clear();
         }
 
         /// <summary>
         /// Bound keys are left out because their values live in the bound variables. The copy is
-        /// shallow: the new dictionary holds the same value objects.
+        /// shallow: the new dictionary holds the same value objects. A value kept when its key was
+        /// unbound counts as stored from then on and is included.
         /// </summary>
         public Dictionary<string, object> GetUnboundValuesDictionaryClone()
         {
             return new Dictionary<string, object>(_keyToValueDict);
         }
 
+        /// <summary>
+        /// An entry whose key is not bound yet is stored. A variable bound later can still receive
+        /// it when the binding asks for the stored value to be pushed.
+        /// </summary>
         public void PopulateFromDictionary(Dictionary<string, object> dictionary)
         {
             foreach (var kvp in dictionary)
